When a user edits a document in the popup, the reply envelope updates only one of its entries. If the same document is used more than once in the current envelope, in one item or in several, only the first entry gets the reloaded data. The others keep the old version until something else reloads them, so the screen shows two versions of one document. After a popup edit, every entry in the current envelope that refers to the edited document should carry the fresh data. Entries that refer to other documents must stay untouched.

After a popup edit, OnDocumentUpdatedInternal has a response from the documents service and acts on it only when QueryResult.Count is exactly 1. It transforms that one result into reloadedDoc and walks the items of the current envelope. For each item that has documents, it compares each OriginalDocumentId with the id of reloadedDoc. On a match it assigns reloadedDoc to OriginalDocumentAux.Value.

The gap is in how the walk ends. On the first match the code sets found to true and breaks out of the inner loop, and the outer loop breaks as soon as it sees found. The comment above the loop says this openly: a later item with the same original id keeps its old value. The limit is therefore deliberate, but it does not serve the user well, because nothing in the matching condition says that an original id may occur only once in an envelope.

Take an envelope with two items, where each item holds one document with OriginalDocumentId 42, and suppose the user edits document 42. At present the first item's document gets the reloaded model, found becomes true, and the second item is never examined. Its OriginalDocumentAux still holds whatever it held before the popup. With the new code both documents match 42 and both receive reloaded data.

The same thing happens inside a single item. If its documents have the original ids 42, 57 and 42, the present inner loop stops after the first one, so the third entry stays stale. Under the new code the first and third entries are updated. The entry with 57 fails the comparison and is left alone, as it would be today if the loop reached it.

The smallest change would be to drop found and both break statements and keep assigning reloadedDoc. I don't want that, because several nodes would then hold the same DocumentModel instance. These models are mutable and are built from value nodes, so a later change made through one entry would show up in the others. A node may also keep track of its parent, in which case sharing one instance would be wrong in a subtler way. I have not confirmed that, but separate instances avoid the question.

So each matching entry gets its own model, made by running DocumentsModelsAdapter.Transform again on the same returned record. No further service call is needed, since the record is already in memory. I still do one Transform up front to read the id, because the present comparison uses the id of the reloaded model and I want to keep that rule exactly. The price is one extra mapping per matching entry, which is small next to the service request that precedes it.

I also move the walk into a private method, ReplaceOriginalDocumentInEnvelope. The loops now sit deep inside the service call and the result check, and the rule about which entries are updated deserves to be readable by itself. The method takes the original id and a Func<DocumentModel> that creates a model. The delegate lets the call site keep the record in a var, so the helper needs to know nothing about the service contract's record type. Func needs the System namespace, so a using directive goes in with it.

Another option would be to keep the first-match behaviour as a default and add a switch for updating all matches. I see no caller that would want half of the entries to be stale, so a switch would only preserve the awkwardness. The controller is included by both the negotiation reply and the procedure reply screens through its parameterless constructor, and it needs no new setup there. The signature of OnDocumentUpdatedInternal doesn't change either.

The edge cases stay simple. An item whose Documents has no value is skipped, and an entry whose OriginalDocumentId has no value never matches. If no entry matches, the walk covers the whole envelope and changes nothing, which is what the present loop does in that case. Going past the first match therefore visits only entries that the present code already has to visit whenever the edited document is not found early.

One new circumstance is that the enumeration now continues after an assignment. The assignment replaces the value of OriginalDocumentAux on an entry; it does not add entries to the Documents collection or remove any, so an ordinary enumerator is not disturbed. If the tree model's collections reacted to changes deeper down, that would need care, but this is unlikely and a test with two matches would reveal it at once.

The condition on the response stays as it is: zero or several results still leave the envelope alone. Refresh still follows once a single document was returned, whether or not any entry matched. The comments do need attention, because the file header speaks of the first matching document and the loop comment describes the found flag. The header and the method summary should state the new rule, and the reason for separate models belongs beside the new code.

A test should build an envelope with document 42 in two items, and twice within one of them, plus an entry for 57. After a popup edit of 42 that returns one document, every 42 entry should carry the new data and the 57 entry should keep its old value. The test should also check that the updated entries hold different DocumentModel instances, since that is the part a later simplification could easily undo. A case with no matching entry should leave every value as it was. These tests probably need a substitute for the documents service, since the method creates its DocumentsServiceClient itself.

@@ -1,12 +1,13 @@
 /*
  * Reloads an edited document from the documents service after a popup edit, and sets hover text on
  * two span elements in the reply envelope view. OnDocumentUpdatedInternal reads the popup's edit
- * model and fetches that one document by id. It stores the result on the first document in the
+ * model and fetches that one document by id. It stores the result on every document in the
  * current envelope whose OriginalDocumentId matches, then calls Refresh. Every path ends by
  * returning through CallParentAction. The two Initialize overrides keep the base span and only
  * replace its Alt text.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
+using System;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcBase;
@@ -38,7 +39,8 @@
 	{
         /// <summary>
         /// If the popup model is missing or has no document id, no service call is made and the
-        /// method goes straight to the final return.
+        /// method goes straight to the final return. When the service returns the edited document,
+        /// every document in the current envelope that refers to it receives the reloaded data.
         /// </summary>
         protected override ActionResult OnDocumentUpdatedInternal()
         {
@@ -60,34 +62,14 @@
                         // response with zero or several results leaves the envelope as it was.
                         if (respDocument != null && respDocument.QueryResult != null && respDocument.QueryResult.Count == 1)
                         {
-                            DocumentModel reloadedDoc = DocumentsModelsAdapter.Transform(null, respDocument.QueryResult.Items[0]);
-                            bool found = false;
-                            // The found flag lets the outer loop stop after the first match. Only
-                            // one document across all envelope items is updated, so a later item
-                            // with the same original id keeps its old value.
-                            foreach(var docItemModel in this.Model.CurrentEnvelope.Value.Items.Value)
-                            {
-                                if (found)
-                                    break;
-                                if (docItemModel.Value.Documents.HasValue)
-                                {
-                                    foreach (var documentModel in docItemModel.Value.Documents.Value)
-                                    {
-                                        // A document matches when its OriginalDocumentId equals
-                                        // the reloaded document's id. For example, an original id
-                                        // of 42 matches a reloaded document with id 42.
-                                        if (documentModel.Value.OriginalDocumentId.HasValue && documentModel.Value.OriginalDocumentId.Value == reloadedDoc.Id.Value.Value)
-                                        {
-                                            // The reloaded model is assigned in place onto the
-                                            // matched node, so the envelope model itself holds the
-                                            // new document data.
-                                            documentModel.Value.OriginalDocumentAux.Value = reloadedDoc;
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            var documentRecord = respDocument.QueryResult.Items[0];
+                            DocumentModel reloadedDoc = DocumentsModelsAdapter.Transform(null, documentRecord);
+                            // The same document can be used several times in one envelope. The
+                            // record is transformed again for each match, so that no two envelope
+                            // documents share one model instance.
+                            ReplaceOriginalDocumentInEnvelope(
+                                reloadedDoc.Id.Value.Value,
+                                () => DocumentsModelsAdapter.Transform(null, documentRecord));
 
                             // Refresh runs once a single document was returned, even if no
                             // envelope document matched its id.
@@ -97,6 +79,37 @@
                 }
             }
             return CallParentAction(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets a freshly created document model on every document of the current envelope, in all
+        /// of its items, whose OriginalDocumentId equals the given id. Other documents are left
+        /// as they are.
+        /// </summary>
+        /// <param name="originalDocumentId">Id of the reloaded document.</param>
+        /// <param name="createReloadedDocument">
+        /// Creates a new model of the reloaded document; called once for each match.
+        /// </param>
+        private void ReplaceOriginalDocumentInEnvelope(long originalDocumentId, Func<DocumentModel> createReloadedDocument)
+        {
+            foreach (var docItemModel in this.Model.CurrentEnvelope.Value.Items.Value)
+            {
+                if (!docItemModel.Value.Documents.HasValue)
+                    continue;
+
+                foreach (var documentModel in docItemModel.Value.Documents.Value)
+                {
+                    // A document matches when its OriginalDocumentId equals the reloaded
+                    // document's id. For example, an original id of 42 matches a reloaded
+                    // document with id 42.
+                    if (documentModel.Value.OriginalDocumentId.HasValue && documentModel.Value.OriginalDocumentId.Value == originalDocumentId)
+                    {
+                        // The new model is assigned in place onto the matched node, so the
+                        // envelope model itself holds the new document data.
+                        documentModel.Value.OriginalDocumentAux.Value = createReloadedDocument();
+                    }
+                }
+            }
         }
 
         public override MVCViewSpan InitializeQuestionElement(MVCViewElement parent,
